A sidebar entry decides whether a course is archived by comparing its end date with the current date, but it only tells its bindings to re-read that when the end date itself is set. If the application stays open past midnight, a course whose end date has just passed keeps showing as active. Nothing tells the dashboard that the entry should move to its archived list, or when to check again. The entry should be able to re-check its archived state on request and announce when the state flips. It should also report when it will next flip. Tests need to control which day counts as today.

Right now `IsArchived` is computed on every read as `EndDate <= System.DateTime.Today`. The only place that raises a notification for it is the `EndDate` setter, which raises "IsArchived" and then "EndDate" when the end date changes. That is correct for changes to the course record. It misses the second input to the comparison, which is the current date. `Today` moves forward at local midnight without any setter running. A binding on `IsArchived` therefore keeps the value it last read until something happens to assign a different `EndDate`.

The dashboard keeps active and archived adapters in separate collections and builds each adapter with `new CourseSidebarAdapter(course)`. That split is probably decided when the course list is loaded. It therefore goes stale as well, and the owner has nothing to hook into that would tell it an entry changed sides. A property notification on "IsArchived" alone would fix a bound flag, but it would not tell the owner to move the entry between lists.

Here is an example. Take an end date of 10 March at 15:00. On 10 March, `Today` is 10 March at 00:00, which is earlier than the end date, so the entry is not archived. On 11 March, `Today` is 11 March at 00:00 and the comparison now says archived. Yet no notification has been raised, so the sidebar still shows the course as active until the list is rebuilt. With an end date of exactly 10 March at 00:00, the flip happens at the start of 10 March itself.

I want the adapter to own this logic, because the rule for archiving lives in it. One alternative is to have every binding poll or re-read `IsArchived` on a timer. That spreads the date rule around and produces notifications that change nothing. Another is to have the owner compare old and new values for each adapter. That would duplicate the `<=` against midnight in the view model. Instead, the adapter remembers the archived value it last reported, in a new `_lastKnownIsArchived` field. A public `RefreshArchivedState` re-evaluates the rule against the current date. If the value differs, it raises "IsArchived" and "ArchivesOn" through the usual `OnPropertyChanged` path and returns true. Otherwise it raises nothing and returns false. The owner can call it from a day-change timer for every adapter and move only the ones that return true.

To tell the owner about a flip, I add a plain `ArchivedStateChanged` event. It carries `System.EventArgs.Empty` and is raised through a protected virtual `OnArchivedStateChanged` that copies the handler first, following the same pattern `InnerOnPropertyChanged` uses. Like `PropertyChanged`, the event is marked `[field: System.NonSerialized]` so subscribers stay out of binary serialization.

The event fires whatever the cause of the flip. That includes a refresh, and it includes an `EndDate` assignment through `Update` that moves the end date across today. The owner therefore needs only one signal. It does not go through the interceptor, because it is not a property notification. The interceptor probably exists to marshal or batch binding updates, and that is not my concern here.

The `EndDate` setter keeps raising "IsArchived" before "EndDate" on every change, as it does today. I do not narrow that to actual flips, because existing bindings may rely on it. It also raises "ArchivesOn", since that value is derived from the end date. After those notifications it calls a private `SyncArchivedState(false)`, which updates the remembered value and raises only the event when a flip happened. Passing false avoids raising "IsArchived" a second time in the same change. `RefreshArchivedState` calls the same helper with true, so both paths share one comparison.

For the owner to know when to refresh, I add a read-only `ArchivesOn` of type `System.Nullable<System.DateTime>`. It gives the first local midnight at which `IsArchived` becomes true. When the entry is not archived, `EndDate` is later than `Today`. If the end date falls exactly on midnight, the flip happens on that date. Otherwise it happens at midnight of the following day, because `Today` must reach `EndDate.Date` plus one day before the comparison holds.

For the two examples, `ArchivesOn` is 11 March at 00:00 for the 15:00 end date and 10 March at 00:00 for the midnight one. It returns null when the entry is already archived. It also returns null for an end date later than midnight on the last representable day, because there `AddDays(1)` would throw and `Today` can never get past it anyway. The doc comment states both meanings of null.

Testing this needs control over "today". I add a second constructor that takes a `System.Func<System.DateTime>` today provider. It stores the provider in a non-serialized field before calling `Update`, so that the first `EndDate` assignment is already judged against it. A private `GetToday` returns the `.Date` of the provider's result, or `System.DateTime.Today` when the provider is null. A test can then pass a clock with a time of day without changing the midnight rule.

The existing `CourseSidebarAdapter(CourseV7 c)` now chains to `this(c, null)`. It keeps its signature, so every existing call site still compiles and behaves as before, reading the local clock. The comment on `IsArchived` is updated to mention the provider, and the file header is updated to say that `ArchivesOn` is also derived and that the date itself has to be refreshed by the owner.

One edge case sits in construction. `_lastKnownIsArchived` starts as false. If the record's end date equals `default(DateTime)`, the setter returns early, because the field already holds that value. The remembered state would then stay false even though `IsArchived` is true. So the constructor sets `_lastKnownIsArchived = this.IsArchived` after `Update`. When the setter does run during construction, it may raise the event once, but nobody can be subscribed yet, so that is harmless.

`Update` still copies only the course fields, and its comment remains true. The difference is that it can now raise `ArchivedStateChanged` through the end date.

A test should pin down the following. With a provider on 10 March and an end date of 10 March at 15:00, `IsArchived` is false, `ArchivesOn` is 11 March, and `RefreshArchivedState` returns false and raises nothing. After the provider moves to 11 March, the refresh returns true, raises "IsArchived" and "ArchivesOn" once each plus the event once, `ArchivesOn` is null, and a second refresh returns false. Setting an end date in the past on a non-archived adapter raises "IsArchived", "ArchivesOn" and "EndDate" and fires the event exactly once. The midnight end date should report `ArchivesOn` on the same day. A default end date should leave a refresh returning false right after construction.

@@ -3,8 +3,10 @@
  * that is set separately. Each setter returns early when the value is unchanged; otherwise it
  * stores the value and raises notifications through OnPropertyChanged. OnPropertyChanged passes
  * InnerOnPropertyChanged to PropertyChangedNotificationInterceptor.Intercept as a callback.
- * IsArchived and ConnectedVisible have no field of their own, so the EndDate and
- * IsAttendanceActive setters also raise their names.
+ * IsArchived, ArchivesOn and ConnectedVisible have no field of their own, so the EndDate and
+ * IsAttendanceActive setters also raise their names. IsArchived also depends on the current
+ * date, which no setter observes; the owner calls RefreshArchivedState after the date changes
+ * (ArchivesOn tells it when) so that a course whose end date has passed is reported archived.
  */
 namespace Reef
 {
@@ -58,10 +60,12 @@
 			{
 				if (System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(this._endDate, value)) { return; }
 				this._endDate = value;
-				// IsArchived is computed from EndDate, so bindings on it are told to re-read it
-				// whenever EndDate changes.
+				// IsArchived and ArchivesOn are computed from EndDate, so bindings on them are told
+				// to re-read them whenever EndDate changes.
 				this.OnPropertyChanged("IsArchived");
+				this.OnPropertyChanged("ArchivesOn");
 				this.OnPropertyChanged("EndDate");
+				this.SyncArchivedState(false);
 			}
 		}
 
@@ -108,11 +112,63 @@
 			get { return this.IsAttendanceActive; }
 		}
 
+		[System.NonSerialized]
+		private System.Func<System.DateTime> _todayProvider;
+		private bool _lastKnownIsArchived;
+
 		public bool IsArchived
 		{
-			// Today is midnight of the current local date. An EndDate at midnight today therefore
-			// counts as archived, while one at 15:00 today is still later than Today and does not.
-			get { return this.EndDate <= System.DateTime.Today; }
+			// Today is midnight of the current local date, or of the date given by the today
+			// provider when one was passed in. An EndDate at midnight today therefore counts as
+			// archived, while one at 15:00 today is still later than Today and does not.
+			get { return this.EndDate <= this.GetToday(); }
+		}
+
+		/// <summary>
+		/// The first local midnight at which IsArchived becomes true, or null when the course is
+		/// already archived or never will be. An EndDate exactly at midnight archives on that same
+		/// day; any later time of day archives at the following midnight.
+		/// </summary>
+		public System.Nullable<System.DateTime> ArchivesOn
+		{
+			get
+			{
+				if (this.IsArchived) { return null; }
+				System.DateTime day = this.EndDate.Date;
+				if (this.EndDate.TimeOfDay == System.TimeSpan.Zero) { return day; }
+				if (day == System.DateTime.MaxValue.Date) { return null; }
+				return day.AddDays(1);
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates IsArchived against the current date. When it differs from the last value
+		/// this adapter reported, raises the IsArchived and ArchivesOn notifications and
+		/// ArchivedStateChanged and returns true; otherwise raises nothing and returns false.
+		/// </summary>
+		public bool RefreshArchivedState()
+		{
+			return this.SyncArchivedState(true);
+		}
+
+		private bool SyncArchivedState(bool raiseProperties)
+		{
+			bool isArchived = this.IsArchived;
+			if (this._lastKnownIsArchived == isArchived) { return false; }
+			this._lastKnownIsArchived = isArchived;
+			if (raiseProperties)
+			{
+				this.OnPropertyChanged("IsArchived");
+				this.OnPropertyChanged("ArchivesOn");
+			}
+			this.OnArchivedStateChanged();
+			return true;
+		}
+
+		private System.DateTime GetToday()
+		{
+			System.Func<System.DateTime> todayProvider = this._todayProvider;
+			return todayProvider != null ? todayProvider().Date : System.DateTime.Today;
 		}
 
 		/// <summary>
@@ -128,8 +184,20 @@
 		}
 
 		public CourseSidebarAdapter(CourseV7 c)
-		{
+			: this(c, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the adapter with a source for the current date, which IsArchived, ArchivesOn and
+		/// RefreshArchivedState use in place of the local clock; only the date part of its result
+		/// counts. A null todayProvider means DateTime.Today.
+		/// </summary>
+		public CourseSidebarAdapter(CourseV7 c, System.Func<System.DateTime> todayProvider)
+		{
+			this._todayProvider = todayProvider;
 			this.Update(c);
+			this._lastKnownIsArchived = this.IsArchived;
 		}
 
 		/// <summary>
@@ -137,6 +205,15 @@
 		/// </summary>
 		[field: System.NonSerialized]
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised after IsArchived flips, whether through EndDate or RefreshArchivedState, so the
+		/// owner can move the entry between its active and archived lists. Kept out of binary
+		/// serialization like PropertyChanged.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event System.EventHandler ArchivedStateChanged;
+
 		public virtual void InnerOnPropertyChanged(string propertyName)
 		{
 			// Copying the handler first means a subscriber removed between the null check and the
@@ -152,6 +229,15 @@
 		{
 			Reef.Utilities.PropertyChangedNotificationInterceptor.Intercept(this, () => this.InnerOnPropertyChanged(propertyName), propertyName);
 		}
+
+		protected virtual void OnArchivedStateChanged()
+		{
+			System.EventHandler archivedStateChanged = this.ArchivedStateChanged;
+			if (archivedStateChanged != null)
+			{
+				archivedStateChanged(this, System.EventArgs.Empty);
+			}
+		}
 	}
 
 }
